Changes made to a knee joint's data after its 3D drawing object exists reach the picture only in part. The beam offset follows the current joint data, but the panel web extension stays at the eccentricities it had at construction, and the support, beam and panel shapes are likewise tied to what the joint held then. The picture can therefore show a panel detached from its beam.

Each draw of the support, both beams and the panel web extension should reflect the joint as it is at that moment. It is acceptable that incomplete joint data then fails when drawing, not on construction.

The knee joint drawing takes its input from two different moments. Inside `Draw`, the beam is moved by `JointData.Beam.HorizontalEccentricity` and `JointData.Beam.VerticalEccentricity`, which are read each time the method runs. The panel web extension is moved by `m_panelWebExtensionHorizontalEccentricity` and `m_panelWebExtensionVerticalEccentricity`, two readonly doubles filled in the constructor. A double is a copy, so nothing that happens to the joint afterwards can reach that offset. The comment above that translation even says it is fixed at construction.

The three drawers have a weaker form of the same problem. They are created in the constructor from `JointData.Beam`, `JointData.BeamTapered`, `JointData.Support`, `JointData.SupportTapered`, `JointData.JointType`, `JointData.PanelWebExtension` and `JointData.PanelWebExtensionVerticesCoordinates`. If one of those objects is changed in place, a drawer holding the reference probably sees it. If it is replaced by another instance, the drawer keeps the old one. `JointType` is probably an enum, so the support drawer would keep the old value in any case, and the vertices may well be a set computed once and handed over.

An example makes the mismatch plain. Say the joint is built with a horizontal eccentricity of 0 for both the beam and the panel web extension, and both are later set to 50 on the same data. Under the present lines the next `Draw` translates the beam by 50 and the panel by 0, so the two are 50 apart along X although the data says they moved together. With the new lines both translations receive 50. Likewise, a panel vertical eccentricity going from 10 to 25 is still drawn at 10 today and is drawn at 25 afterwards.

`MEPlateKneeJoint` assigns a `TKneeSupportBeamJointDraw3D` to its `JointDraw3D` from its `MembersData`. The drawing object is therefore kept by the joint, and it probably gets drawn more than once. Whether the joint builds a fresh one after every change of its data still has to be checked; if it always does, the fault stays hidden there. Either way this class should not depend on that, because its beam offsets already behave as if the data were live.

The narrowest repair would be to drop the two doubles and read the eccentricities in the final translation. That cures the example above but leaves the panel drawer with the vertices it got at construction, so a panel whose outline changed would be an old shape at a new position. The opposite direction, freezing the beam offsets as well, would make the picture consistent but permanently out of date. I prefer to take everything this class draws from `JointData` at one moment, the start of `Draw`.

So the five fields go, and the constructor only keeps `m_d3d`. Three small private methods create the beam, support and panel drawers with the same argument values the constructor passes today. `Draw` calls them first and also reads the two panel eccentricities into locals. Only then does it draw anything. The two beams keep sharing one drawer: `Draw` hands it to `DrawOppositeBeam` as a parameter, so the comment there about reusing the main beam's drawer stays true and both beams come from the same data within one draw.

Creating everything up front has a reason beyond tidiness. Today a missing `PanelWebExtension` throws in the constructor, because its eccentricities are read there. With the reads moved, the same fault surfaces in `Draw`. If that happened between `PushMatrix` and `PopMatrix`, the matrix stack of `m_d3d` would be left unbalanced and would disturb whatever is drawn next. Reading first means it throws before the support is drawn and before any matrix is pushed. The later moment of failure is the one change of behaviour a caller with incomplete data would notice.

The cost is three drawer objects per draw. That is probably negligible beside the drawing itself, provided their constructors only store arguments. If one of them does heavy work or issues calls on the `Id3d` it receives, that needs a look before this goes in, since the work would now repeat. I would rather not add change detection here, because it would need to know which parts of the joint count as changed, and missing one would bring the same fault back.

What must not move is the drawing order and the geometry for unchanged data. The support still comes first, then the main beam with `Draw(0, false)`, then the opposite beam with `Draw(0, true)` when `IncludeOppositeBeamTaperedData` is set, then the panel, then `base.Draw()`. For a joint whose data is untouched after construction the values passed to each drawer and translation are equal to today's. Whatever the base class draws keeps its own way of taking data; whether it holds copies of its own is a separate check.

A test can use a recording `Id3d` that notes the translations. It should construct the drawing, draw once, set the panel eccentricities to 50 and 25, draw again, and expect the translation just before the panel to be 50, 25, 0 the second time. A second case should replace `JointData.Beam` or the panel vertices, if the data type allows it, and expect the new shape. A third should draw twice without changes and expect two identical recordings, which guards the order and the balance of pushes and pops.

Two comments stop being true and have to follow. The header says that `JointData` feeds every drawer built in the constructor, and the note at the panel translation says the offset is fixed at construction. Both should describe the data as taken at each draw, and the header should limit that claim to what this class draws itself, since I make no promise for the base class.

@@ -3,7 +3,8 @@
  * then the beam shifted by its eccentricities and, when its end plate is beam-aligned, rotated by
  * its slope angle. Next it optionally draws an opposite beam turned to face the other way, then
  * the panel web extension at its own eccentricities, and last whatever the base class draws.
- * JointData comes from the base class and feeds every drawer built in the constructor.
+ * JointData comes from the base class. The drawers and offsets used here are taken from it at the
+ * start of every Draw, so the parts drawn by this class follow the joint as it is at that moment.
  */
 using MathExtensions;
 using SteelFrameConnectionElements.Plates;
@@ -16,11 +17,6 @@
     public class TKneeSupportBeamJointDraw3D : TSupportBeamJointDraw3D
     {
         private readonly Id3d m_d3d;
-        private readonly TTaperedBeam3DDrawingShapeI m_beamDrawing;
-        private readonly TTaperedSupport3DDrawing m_supportDrawing;
-        private readonly TPanelWebExtensionDraw3D m_panelWebExtensionDrawing;
-        private readonly double m_panelWebExtensionHorizontalEccentricity;
-        private readonly double m_panelWebExtensionVerticalEccentricity;
 
         #region Private Methods
 
@@ -29,7 +25,22 @@
             return JointData.IncludeBeamTaperedData ? JointData.BeamTapered.InitialDepth : JointData.Beam.SectionDepth;
         }
 
-        private void DrawOppositeBeam()
+        private TTaperedBeam3DDrawingShapeI CreateBeamDrawing()
+        {
+            return new TTaperedBeam3DDrawingShapeI(m_d3d, JointData.Beam, JointData.BeamTapered);
+        }
+
+        private TTaperedSupport3DDrawing CreateSupportDrawing()
+        {
+            return new TTaperedSupport3DDrawing(m_d3d, JointData.Support, JointData.SupportTapered, JointData.JointType);
+        }
+
+        private TPanelWebExtensionDraw3D CreatePanelWebExtensionDrawing()
+        {
+            return new TPanelWebExtensionDraw3D(m_d3d, JointData.PanelWebExtensionVerticesCoordinates, JointData.PanelWebExtension);
+        }
+
+        private void DrawOppositeBeam(TTaperedBeam3DDrawingShapeI beamDrawing)
         {
             m_d3d.PushMatrix();
             // Moves to the far side of the support, one initial tapered depth along -X, before
@@ -46,7 +57,7 @@
             }
             // Reuses the main beam's drawer, so the opposite beam gets the same beam and tapered
             // data as the main beam.
-            m_beamDrawing.Draw(0, true);
+            beamDrawing.Draw(0, true);
             m_d3d.PopMatrix();
         }
 
@@ -58,11 +69,6 @@
             : base(d3d, JointMembersData)
         {
             m_d3d = d3d;
-            m_beamDrawing = new TTaperedBeam3DDrawingShapeI(d3d, JointData.Beam, JointData.BeamTapered);
-            m_supportDrawing = new TTaperedSupport3DDrawing(d3d, JointData.Support, JointData.SupportTapered, JointData.JointType);
-            m_panelWebExtensionDrawing = new TPanelWebExtensionDraw3D(d3d, JointData.PanelWebExtensionVerticesCoordinates, JointData.PanelWebExtension);
-            m_panelWebExtensionHorizontalEccentricity = JointData.PanelWebExtension.HorizontalEccentricity;
-            m_panelWebExtensionVerticalEccentricity = JointData.PanelWebExtension.VerticalEccentricity;
         }
 
         #endregion
@@ -71,7 +77,16 @@
 
         public override void Draw()
         {
-            m_supportDrawing.Draw();
+            // The drawers and the panel offset are taken from the current joint data on every call.
+            // This happens before any matrix is pushed, so incomplete data cannot leave the matrix
+            // stack unbalanced.
+            var beamDrawing = CreateBeamDrawing();
+            var supportDrawing = CreateSupportDrawing();
+            var panelWebExtensionDrawing = CreatePanelWebExtensionDrawing();
+            var panelHorizontalEccentricity = JointData.PanelWebExtension.HorizontalEccentricity;
+            var panelVerticalEccentricity = JointData.PanelWebExtension.VerticalEccentricity;
+
+            supportDrawing.Draw();
             m_d3d.PushMatrix();
             m_d3d.Translate(JointData.Beam.HorizontalEccentricity, JointData.Beam.VerticalEccentricity, 0);
             var beam = JointData.Beam;
@@ -79,17 +94,17 @@
             {
                 m_d3d.RotateAboutZ(JointData.Beam.SlopeAngle);
             }
-            m_beamDrawing.Draw(0, false);
+            beamDrawing.Draw(0, false);
             m_d3d.PopMatrix();
 
             // Drawn only when the joint carries opposite-beam tapered data.
-            if (JointData.IncludeOppositeBeamTaperedData) DrawOppositeBeam();
+            if (JointData.IncludeOppositeBeamTaperedData) DrawOppositeBeam(beamDrawing);
 
             m_d3d.PushMatrix();
-            // These eccentricities were copied into fields in the constructor, so this offset is
-            // fixed at construction.
-            m_d3d.Translate(m_panelWebExtensionHorizontalEccentricity, m_panelWebExtensionVerticalEccentricity, 0);
-            m_panelWebExtensionDrawing.Draw();
+            // These eccentricities were read at the start of this call, together with the panel
+            // shape, so the offset and the shape belong to the same state of the joint.
+            m_d3d.Translate(panelHorizontalEccentricity, panelVerticalEccentricity, 0);
+            panelWebExtensionDrawing.Draw();
             m_d3d.PopMatrix();
             base.Draw();
         }
